The example session crashes at the end instead of finishing its run. This happens if Alice could not join, if the marker key sent no event, or if the logs folder exists but holds no session file yet. In each of these cases it should say what it skipped and carry on.

The last step replays Alice pressing her marker key. It builds an EventData from PhotonNetwork.SentEvents.Last().code and alice.ActorNumber. Both can fail. Join already expects a player not to get in: it prints "can't join: the room is closed or full" and returns null. If that happened to Alice, the lambda passed to Step throws a NullReferenceException right after the step header is printed. If the marker key press sent nothing, SentEvents is empty and Last() throws InvalidOperationException. That could happen because of a setting in LobbyPlus.cfg or because the lobby box was not up. Either way the session dies before it reaches the log summary.

The summary has the same weakness. It only checks Directory.Exists(logs) and then calls Directory.GetFiles(logs).Max(). An existing but empty folder gives an empty array, Max() returns null for it, and File.ReadAllLines(null) throws ArgumentNullException. The block also lists the folder twice, once for the newest file and once for the count. I will read the folder once into a local array and use it for both. That removes the crash and keeps the two figures consistent.

For the Alice step I check the preconditions before calling Step rather than inside the lambda. If I check in the lambda, Step still runs the engine loop and prints a lobby box for an action that never happened. When the step is skipped I print the same "\n== Alice presses hers ==" header, followed by a short reason, so the transcript keeps its shape. I use Any() from System.Linq, which the file already imports, because the exact collection type of SentEvents is probably not one I should rely on for Count. When the folder does not exist, it still prints nothing, as it does today. An empty folder now prints "No session log in" followed by the path.

Here are some examples. If Alice is refused, the current code prints the header and then throws. The new code prints the header and "(skipped: Alice is not in the room)" and goes on to the summary. With a logs folder holding no files, the current code throws ArgumentNullException from File.ReadAllLines, because Max() returns null. The new code prints the no-session line. With one session file, the output is unchanged: the same "Session log …: N lines, 1 session file(s) kept." line. A test should pin all three paths: the skipped Alice step, the empty folder, and the normal summary.

@@ -26,16 +26,28 @@
 Step("Level done: into the shop", () => RunManager.instance.ChangeLevel(true, false, RunManager.ChangeLevelType.Shop), 2f);
 Step("Bob joins in the shop", () => Join("Bob"), 3f);
 Step("Press the marker key", () => Input.Press(Plugin.LogMarkerKey.Value), 0.5f);
-// Alice's LobbyPlus sends the same event that this one sent.
-Step("Alice presses hers", () => PhotonNetwork.NetworkingClient.OnEvent(
-    new EventData { Code = PhotonNetwork.SentEvents.Last().code, Sender = alice.ActorNumber }), 0.5f);
+// Alice's LobbyPlus sends the same event that this one sent. She can only press hers if she got in,
+// and there is only an event to copy if the marker key made this one send something.
+if (alice == null)
+    Console.WriteLine("\n== Alice presses hers ==\n   (skipped: Alice is not in the room)");
+else if (!PhotonNetwork.SentEvents.Any())
+    Console.WriteLine("\n== Alice presses hers ==\n   (skipped: no event was sent to copy)");
+else
+    Step("Alice presses hers", () => PhotonNetwork.NetworkingClient.OnEvent(
+        new EventData { Code = PhotonNetwork.SentEvents.Last().code, Sender = alice.ActorNumber }), 0.5f);
 
 string logs = Path.Combine(Paths.BepInExRootPath, "LobbyPlus", "logs");
 if (Directory.Exists(logs))
 {
-    string newest = Directory.GetFiles(logs).Max();
-    Console.WriteLine($"\nSession log {newest}: {File.ReadAllLines(newest).Length} lines, " +
-                      $"{Directory.GetFiles(logs).Length} session file(s) kept.");
+    string[] sessions = Directory.GetFiles(logs);
+    if (sessions.Length == 0)
+        Console.WriteLine($"\nNo session log in {logs}.");
+    else
+    {
+        string newest = sessions.Max();
+        Console.WriteLine($"\nSession log {newest}: {File.ReadAllLines(newest).Length} lines, " +
+                          $"{sessions.Length} session file(s) kept.");
+    }
 }
 
 static void Step(string what, Action action, float seconds)
